The project service remembers the projects loaded last, but only for itself. The list is private, its length is fixed at eight, and nothing can tell when it changes, so the IDE cannot use the service to offer a recent-projects menu or a command to empty it.

Let the program read the remembered files, most recent first, empty the list, choose its length, and be told when its contents really change. Eight stays the initial length, zero remembers nothing, and a negative length is refused. A shorter length applies at once. An unchanged list is neither rewritten nor announced. Lists already saved must stay valid.

The service already does the hard half of a recent-projects feature. AddMostRecetlyLoadedProject puts the loaded file at the front, drops its earlier entry and cuts the tail, while RemoveMostRecetlyLoadedProject takes a file out. Both write the result under the value name "RecentProjects". The other half is absent: the only reader is the private RecentProjects property, so whatever is remembered serves only to compute the next list. A menu would have to open the settings itself and know the value name, which is a private constant here.

Three needs follow from that, and they belong together. A menu has to read the list, it has to know when to rebuild itself, and a user who sees such a menu soon wants to empty it or make it longer or shorter. The length is the constant RecentProjectsCount, eight, used directly in the trimming loop, so the program has no say in it. I treat all of this as one feature: the remembered list becomes something the program can work with.

For reading, I hand out a fresh string array instead of making the existing property public. That property returns a StringCollection, which a caller could modify without anything being stored. I also don't know whether GetStringCollectionValue returns a new collection each time or one the settings keep hold of; if it is the latter, a caller's change would leak into the settings. An array copied with CopyTo is harmless either way, and the order is the stored one, newest first.

The same uncertainty shapes how I detect a change. The two existing methods modify the collection they have just read, so comparing it afterwards with a second reading could mean comparing an object with itself. I therefore take the array copy before touching the collection and pass it along with the new list. Copy and result are then independent, whatever the settings class does inside.

Trimming, writing and notifying all go into one private method, StoreRecentProjects. Adding, removing, emptying and changing the length each end in the same three steps, and spreading them over four places would invite one to forget the notification. The method cuts the list to the current limit, compares it with the earlier contents, and returns if they are equal. Otherwise it writes first and raises the event second, so a listener that reads the list in its handler gets the new contents.

Take eight stored files, a.melproj to h.melproj, with a first, and load i.melproj. Today the insertion gives nine entries, the loop drops h, and i followed by a to g is written. With the default limit the new code stores exactly the same eight, and then tells its listeners. If a.melproj is loaded again instead, today's code removes it, puts it back at the front and writes an identical list. The new code finds both lists equal, writes nothing and raises nothing, so a menu does not rebuild for no reason.

Skipping the write has one small consequence. Removing a file that was never remembered, when no list is stored at all, currently writes an empty collection. Under the new lines the value stays absent. The private property falls back to an empty StringCollection in that case, so a reader through this class gets the same answer. The value name and the kind of value stay as they are, so lists saved earlier are read as before.

The limit is a settable property that starts at the old constant's value, which I rename to say it is a default. Setting it stores the list again through the shared method, so lowering it takes effect at once: with a to h stored and the limit set to three, a, b and c remain and listeners hear of it. Raising it later does not bring the others back, because they have gone from the settings. I prefer that to merely hiding the surplus on reading, since a list that claims three entries while the settings hold eight is hard to explain.

Zero is a sensible choice for someone who wants no history: each loaded file is inserted and trimmed away again, the lists are both empty, and nothing is written. A negative limit is different. The loop would carry on past an empty collection and fail inside RemoveAt with an index error, so the setter refuses it up front with an ArgumentOutOfRangeException and leaves the old limit in place. The limit itself is not persisted. I only know the settings calls for string collections from these lines, and where to keep such a preference is for the program to decide.

Program creates the service as an IconCodeProjectService with no arguments, and that keeps working, so the new members are reachable there directly. Code that only holds the service interface would need it extended, which I leave for whoever builds the menu. The tests use the type's full name as a settings key, and neither the type nor its name changes.

One thing to watch is the thread. Loading a project probably does some of its work away from the user interface thread, and I still have to check on which thread the base class calls the add method. The event is raised on whichever thread changed the list, and its comment says so. Marshalling it here would tie the service to a form that may not exist yet, so a menu should move to its own thread if it needs to.

Tests should pin down the order after several loads, the cut at eight by default and at a chosen length, and that lowering the length shortens the stored list immediately. They should also check that reloading the first project raises no event, that adding a new one raises exactly one with the new list already readable, that emptying an empty list is silent, and that a negative length throws while the former one survives. Altering the returned array and reading again should show the stored list untouched.

@@ -11,13 +11,14 @@
 {
 	/// <summary>
 	/// The IDE's project service: new projects come from the icon-code templates of the
-	/// <see cref="TemplateManager"/>, the projects loaded last are remembered in the settings, and
+	/// <see cref="TemplateManager"/>, the projects loaded last are remembered in the settings,
+	/// in a list the program can read, shorten and clear, and
 	/// the open project becomes the start-up project of the IDE's solution.
 	/// </summary>
 	public class IconCodeProjectService : AbstractProjectServiceAdapter, IIconCodeProjectService
 	{
 		private const string RecentProjectsValueName = "RecentProjects";
-		private const int RecentProjectsCount = 8;
+		private const int DefaultRecentProjectsLimit = 8;
 
 		/// <summary>
 		/// The extension of the project files, without its dot.
@@ -27,6 +28,8 @@
 		// The template TemplateManager starts with.
 		private string defaultTemplateName = TemplateManager.Baltie3DConjureApplicationTemplate;
 
+		private int recentProjectsLimit = DefaultRecentProjectsLimit;
+
 		/// <summary>
 		/// The icon code's elements are made known to the project loader before a project is read.
 		/// </summary>
@@ -72,6 +75,51 @@
 			set { defaultTemplateName = value; }
 		}
 
+		/// <summary>
+		/// The files of the projects loaded last, the most recent first.
+		/// </summary>
+		public string[] RecentProjectFiles
+		{
+			get
+			{
+				StringCollection recent = RecentProjects;
+				string[] files = new string[recent.Count];
+				recent.CopyTo(files, 0);
+				return files;
+			}
+		}
+
+		/// <summary>
+		/// How many projects are remembered; the ones loaded longest ago are forgotten first.
+		/// Zero remembers none.
+		/// </summary>
+		public int RecentProjectsLimit
+		{
+			get { return recentProjectsLimit; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new System.ArgumentOutOfRangeException("value");
+				}
+				recentProjectsLimit = value;
+				StoreRecentProjects(RecentProjectFiles, RecentProjects);
+			}
+		}
+
+		/// <summary>
+		/// Raised after the list of remembered projects has changed, on the thread that changed it.
+		/// </summary>
+		public event System.EventHandler RecentProjectsChanged;
+
+		/// <summary>
+		/// Forgets every remembered project; the project files themselves stay.
+		/// </summary>
+		public void ClearRecentProjects()
+		{
+			StoreRecentProjects(RecentProjectFiles, new StringCollection());
+		}
+
 		protected override string GetSpecificString(string value)
 		{
 			return LocalizationManager.GetString("MELMEREN.IDE.Services.Implementations.IconCodeProjectService." + value);
@@ -127,26 +175,48 @@
 		/// </summary>
 		protected override void AddMostRecetlyLoadedProject(string fileName)
 		{
+			string[] before = RecentProjectFiles;
 			StringCollection recent = RecentProjects;
 			recent.Remove(fileName);
 			recent.Insert(0, fileName);
-			while (recent.Count > RecentProjectsCount)
-			{
-				recent.RemoveAt(recent.Count - 1);
-			}
-			DirectoryKey.SetStringCollectionValue(RecentProjectsValueName, recent);
+			StoreRecentProjects(before, recent);
 		}
 
 		protected override void RemoveMostRecetlyLoadedProject(string fileName)
 		{
+			string[] before = RecentProjectFiles;
 			StringCollection recent = RecentProjects;
 			recent.Remove(fileName);
+			StoreRecentProjects(before, recent);
+		}
+
+		private StringCollection RecentProjects
+		{
+			get { return DirectoryKey.GetStringCollectionValue(RecentProjectsValueName, new StringCollection()); }
+		}
+
+		/// <summary>
+		/// Cuts the list to the limit; if it then differs from the one before, it is written to the
+		/// settings and the listeners are told.
+		/// </summary>
+		private void StoreRecentProjects(string[] before, StringCollection recent)
+		{
+			while (recent.Count > recentProjectsLimit)
+			{
+				recent.RemoveAt(recent.Count - 1);
+			}
+			string[] after = new string[recent.Count];
+			recent.CopyTo(after, 0);
+			if (System.Linq.Enumerable.SequenceEqual(before, after))
+			{
+				return;
+			}
 			DirectoryKey.SetStringCollectionValue(RecentProjectsValueName, recent);
-		}
-
-		private StringCollection RecentProjects
-		{
-			get { return DirectoryKey.GetStringCollectionValue(RecentProjectsValueName, new StringCollection()); }
+			System.EventHandler handler = RecentProjectsChanged;
+			if (handler != null)
+			{
+				handler(this, System.EventArgs.Empty);
+			}
 		}
 
 		/// <summary>
